The Outlook configuration tests use only plain values, so nothing covers a setting that holds characters XML reserves, such as a support address with a quoted display name, an ampersand and angle brackets. The test documents are also assembled from raw strings, where such a value would break the document before the provider sees it. We want coverage showing that such an address is read exactly as given, and that a changed one survives being written out as XML text and loaded again. The existing checks and their inputs should keep their meaning.

These tests feed the provider from two small XML documents, and each add element in them is typed out by hand as a string literal with its quotes backslash-escaped. The Xml helper puts the body between configuration tags and gives the result to LoadXml. That is fine as long as every value is harmless in markup, and every value in the first test is: a bare address, a two-word title, a plain link and the word true.

The gap is that a support address need not be harmless. A mailbox written with a display name, as mail programs commonly show it, carries double quotes and angle brackets, and an ampersand in the name is ordinary. Those are the characters an XML attribute has to escape. If the provider or its helper mishandled them on the way in or out, none of the present assertions would notice.

The way the documents are built also makes the case awkward to add. Take the value "Support & Service" <support@example.com>, with the double quotes being part of it. Spliced raw into value="...", its first quote closes the attribute at once, the word Support follows where the parser expects something else, and LoadXml throws an XmlException. The test would then fail in its own setup and say nothing about the provider. Escaping by hand inside a C# literal works, but the input then looks different from the expected value, and it is easy to get wrong.

So I want a small helper that takes a key and a value and returns the add element as text. I let the XML library do the escaping: create the element on an XmlDocument, set the two attributes and return OuterXml. For the address above, the value attribute comes out as &quot;Support &amp; Service&quot; &lt;support@example.com&gt;, and parsing it gives the original string back. The file already imports System.Xml, so no new using is needed. Chained Replace calls would also do, but they depend on the order of replacement and amount to escaping by hand again.

Returning text rather than a node keeps Xml as it is. It still accepts a body string, elements can still be joined with a plus sign, and string.Empty still means a root with no children. I move the first test's four elements to the helper as well, so there is one way to write an element in this file. For support.email_address with support@example.com the helper yields the same key and value attributes as the literal does now, so the provider receives the same input and the assertions below stay untouched.

The new case belongs in a test of its own. Changing the address in the first test would swap a plain value for an awkward one and lose the simple check. In the new test the awkward address goes into the first document, the second is empty, and SupportEmailAddress must equal the constant exactly. With one constant serving as both input and expectation, the two cannot drift apart.

For the way out, I assign a second address of the same shape with Help in place of Support, so a stale value cannot pass for the changed one. The first test hands the ToXml output to a fresh provider directly, which never turns it into characters. A saved configuration is probably stored as text, so here I take OuterXml, parse it into a new document and load that as the second one, next to an empty first. If the output is not well formed, the parse throws; if a character is lost or escaped twice, the final comparison fails.

I keep the round trip to the support address. The header comment says the first test changes two values and sees them carry over, and the address is the one of them that can hold free text; the flag is only true or false. The link title and link are read too, but whether ToXml writes them is something I would have to check, so I assert nothing about that. I expect the provider to pass, since it probably works through the same XML classes, but that still has to be confirmed by running the test.

Two comments need attention. The file header describes the tests one by one and should mention the third. The summary on Xml says that both tests supply an empty document that way, which stops being accurate with three tests, and it is also the right spot to warn that the body is parsed as markup.

@@ -4,6 +4,8 @@
  * from both documents through typed properties, changes two of them and captures ToXml. It then
  * loads that output as the second document of a fresh provider and checks that the changes carry
  * over. The second test shows that keys absent from both documents give an empty string and false.
+ * The third test takes a support address holding characters that XML reserves through a load, a
+ * write to text and a second load, and checks that it arrives unchanged.
  */
 using System.Xml;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Wraps the given add elements in a configuration root so a test can build a document from
-        /// one string. An empty body gives a root with no children, which is how both tests supply
+        /// one string. The body is parsed as markup, so its elements should come from Add, which
+        /// escapes them. An empty body gives a root with no children, which is how the tests supply
         /// an empty document.
         /// </summary>
         private static XmlDocument Xml(string body)
@@ -28,6 +31,18 @@
             return document;
         }
 
+        /// <summary>
+        /// Gives the text of one add element. The XML library escapes the key and the value, so a
+        /// test can pass any text exactly as it expects to read it back.
+        /// </summary>
+        private static string Add(string key, string value)
+        {
+            var element = new XmlDocument().CreateElement("add");
+            element.SetAttribute("key", key);
+            element.SetAttribute("value", value);
+            return element.OuterXml;
+        }
+
         [Fact]
         public void Provider_reads_its_values_and_writes_the_user_ones_back()
         {
@@ -35,10 +50,10 @@
             // The support and product-info keys go in the first document and the developer-mode
             // flag in the second, and the assertions below read values from both.
             provider.OnLoad(
-                Xml("<add key=\"support.email_address\" value=\"support@example.com\" />" +
-                    "<add key=\"settings.info.product_info.link_title\" value=\"Product page\" />" +
-                    "<add key=\"settings.info.product_info.link_url\" value=\"https://example.com/product\" />"),
-                Xml("<add key=\"diagnostics.enable_developer_mode\" value=\"true\" />"));
+                Xml(Add("support.email_address", "support@example.com") +
+                    Add("settings.info.product_info.link_title", "Product page") +
+                    Add("settings.info.product_info.link_url", "https://example.com/product")),
+                Xml(Add("diagnostics.enable_developer_mode", "true")));
 
             Assert.Equal("DALTETEC.GARSALIX.Outlook", provider.Name);
             Assert.Equal("support@example.com", provider.SupportEmailAddress);
@@ -73,5 +88,26 @@
             Assert.Equal(string.Empty, provider.SupportEmailAddress);
             Assert.False(provider.DiagnosticsEnableDeveloperMode);
         }
+
+        [Fact]
+        public void Reserved_xml_characters_survive_loading_and_writing()
+        {
+            // A quoted display name brings in quotes, an ampersand and angle brackets at once.
+            const string loaded = "\"Support & Service\" <support@example.com>";
+            const string changed = "\"Help & Service\" <help@example.com>";
+
+            var provider = new OutlookConfigurationProvider(new ConfigurationXmlHelper());
+            provider.OnLoad(Xml(Add("support.email_address", loaded)), Xml(string.Empty));
+            Assert.Equal(loaded, provider.SupportEmailAddress);
+
+            provider.SupportEmailAddress = changed;
+            // Going through text rather than handing the document over makes the escaping count.
+            var reparsed = new XmlDocument();
+            reparsed.LoadXml(provider.ToXml().OuterXml);
+
+            var reloaded = new OutlookConfigurationProvider(new ConfigurationXmlHelper());
+            reloaded.OnLoad(Xml(string.Empty), reparsed);
+            Assert.Equal(changed, reloaded.SupportEmailAddress);
+        }
     }
 }
